Moving the map to a level is always an instant jump. When another part of the map points the player at a level, for example after a zone is cleared, the view snaps straight to it. It gives no sense of where that level lies compared with where the player was looking. I'd like callers to be able to ask for a smooth scroll to the level, with a duration that can be tuned in the inspector. The scroll should end exactly where the jump would. The opening focus in Start and every existing caller should keep the instant jump. Dragging or holding an arrow during the scroll should hand control back to the player at once.

Today `focusOnLevel` reads the level button's local position, negates it and hands it to `updateGridPos`. That method clamps the value between `minGridPos` and `maxGridPos` and then sets the grid, plus the background at half that position, in a single frame. The walk icon is reparented onto the button in the same call. There is no way to get anything but that jump. `Update` exists but is empty, so nothing in the component moves the map over time.

`ZoneClearIndicator` disables input and calls `focusOnLevel(requiredLevel)`, and `Start` calls it for the zone's latest level. Both pass just an index. That single-argument call has to keep doing exactly what it does now, so I keep `focusOnLevel(int)` as is and make it forward to a new overload taking a `bool animated`. Changing the default to animate would change what `Start` and the zone-clear flow do. The task explicitly keeps those instant, so the glide is opt-in per call.

For the glide itself I use the empty `Update`. An animated focus records the start position (the grid's current x and y), the target, and an elapsed time of zero, and raises a flag. Each frame `Update` advances the elapsed time by `Time.deltaTime`. It turns that into a fraction of a new public `focusScrollDuration` (default half a second), clamped to 0..1. It eases the fraction with `Mathf.SmoothStep` and places the grid with `Vector2.Lerp` through `updateGridPos`. Routing every step through `updateGridPos` means the background keeps following at `gridBackgroundMoveRatio` without any extra code. When the fraction reaches 1 the flag drops. A coroutine would also work, but the file has no coroutines, and `Update` is already there doing nothing. A plain flag is also trivial to cancel from other methods.

The target needs clamping before the glide starts, not just at each step. `updateGridPos` clamps whatever it gets, so an unclamped target would still land on the right final position. But the motion would be wrong. With the bounds from the map tests, min (-0.5, -0.5) and max (0.5, 0.5), take a button at local (2, 1) and the grid at (0, 0). The instant jump asks for (-2, -1) and is clamped to (-0.5, -0.5). Interpolating toward the raw (-2, -1), the halfway frame asks for (-1, -0.5). That clamps to (-0.5, -0.5), so the map would reach the bound by mid-scroll and then sit still for the rest of the duration. With the target clamped first, halfway gives (-0.25, -0.25) for the grid and (-0.125, -0.125) for the background, and the last frame lands on (-0.5, -0.5), just as the jump does.

To clamp up front I pull the two `Mathf.Clamp` lines out of `updateGridPos` into a small `clampGridPos` that returns the clamped vector. `updateGridPos` then calls it first, so its behaviour and the comment about clamping before both objects move stay true. The glide setup uses the same helper for its target, so the bounds live in one place.

Player input has to win over the glide. Both dragging (`onMapDragged`) and the arrow buttons (`onTouchPressing`) go through `moveMap`. `moveMap` reads the grid's current position and adds the movement. If the glide kept running, the next `Update` would overwrite the player's move with the interpolated position, and the map would fight the finger. Clearing the flag at the top of `moveMap` cancels the glide the moment either kind of input moves the map. The drag or arrow move then continues from wherever the glide had reached. The instant overload clears the flag too. Otherwise an instant focus during a running glide would be undone on the next frame.

The walk icon needs no change. It is still reparented onto the target button right away, and since it is a child of the grid, it rides along during the glide. Its sprite and mirroring from `nextDirection` are set immediately, as before.

Some edge cases. A `focusScrollDuration` of zero or less would divide by zero. I treat it as fraction 1, so the grid lands on the target in the first `Update` after the call. If the grid is already at the clamped target, the glide just writes the same position for the duration and stops. If input is disabled while a glide runs, as `ZoneClearIndicator` does, the glide still finishes, because it depends on `Update` and not on `dragMapGR`. That seems right: the map should reach the level the game is pointing at. Starting a second animated focus mid-glide restarts from the current grid position toward the new target, so there is no jump.

Nothing else in the file depends on the grid moving in one frame. `minGridPos`'s doc comment already says every position from focusOnLevel is clamped, and that stays true. The comment on `focusOnLevel` needs a small update, because the grid now either jumps or glides to the negated position.

A test should pin down several things. Calling `focusOnLevel(i, true)` leaves the grid where it was until `Update` runs. After enough frames to cover `focusScrollDuration`, grid and background equal what `focusOnLevel(i)` produces, including the clamped case above. A `moveMap` call mid-glide stops further `Update` frames from moving the grid. And `focusOnLevel(i)` still moves the grid within the same call.

@@ -45,6 +45,16 @@
 	public Vector2 maxGridPos;
 	
 	public tk2dSprite charWalkIcon;
+	
+	/// <summary>
+	/// Seconds an animated focusOnLevel takes to glide the grid to its level; zero or less lands
+	/// on the level in the next Update.
+	/// </summary>
+	public float focusScrollDuration = .5f;
+	bool isFocusScrolling = false;
+	Vector2 focusScrollFrom;
+	Vector2 focusScrollTo;
+	float focusScrollElapsed;
 	
 	public GameObject tip;
 	
@@ -132,6 +142,14 @@
 	}
 
 	protected void Update () {
+		if (!isFocusScrolling)
+			return;
+		focusScrollElapsed += Time.deltaTime;
+		float t = focusScrollDuration > 0 ? Mathf.Clamp01(focusScrollElapsed / focusScrollDuration) : 1f;
+		// SmoothStep eases the glide in and out; updateGridPos keeps the background following.
+		updateGridPos(Vector2.Lerp(focusScrollFrom, focusScrollTo, Mathf.SmoothStep(0f, 1f, t)));
+		if (t >= 1f)
+			isFocusScrolling = false;
 	}
 	
 	protected void OnDestroy () {
@@ -142,11 +160,16 @@
 		GetGPPanel.onFinish -= onGPPanelFinish;
 	}
 	
+	Vector2 clampGridPos (Vector2 gridPos) {
+		gridPos.x = Mathf.Clamp(gridPos.x, minGridPos.x, maxGridPos.x);
+		gridPos.y = Mathf.Clamp(gridPos.y, minGridPos.y, maxGridPos.y);
+		return gridPos;
+	}
+	
 	void updateGridPos (Vector2 gridPos) {
 		// Clamping happens before both objects move, and the background gets the clamped value: a
 		// clamped (4, -2) puts the background at (2, -1).
-		gridPos.x = Mathf.Clamp(gridPos.x, minGridPos.x, maxGridPos.x);
-		gridPos.y = Mathf.Clamp(gridPos.y, minGridPos.y, maxGridPos.y);
+		gridPos = clampGridPos(gridPos);
 		grid.position = new Vector3(gridPos.x, gridPos.y, grid.position.z);
 		background.position = new Vector3(gridPos.x * gridBackgroundMoveRatio, gridPos.y * gridBackgroundMoveRatio, background.position.z);
 	}
@@ -159,6 +182,8 @@
 	}
 	
 	protected void moveMap (Vector2 movement) {
+		// A drag or arrow press takes over from an animated focus, so the glide stops here.
+		isFocusScrolling = false;
 		// The move is relative to the current position, so repeated calls add up until a bound is
 		// reached.
 		Vector2 gridPos = new Vector2(grid.position.x, grid.position.y);
@@ -296,10 +321,25 @@
 	}
 	
 	public void focusOnLevel (int levelIndex) {
+		focusOnLevel(levelIndex, false);
+	}
+	
+	public void focusOnLevel (int levelIndex, bool animated) {
 		// Moving the grid to the negated local position puts this button at the grid's origin, as
-		// far as the clamp bounds allow.
+		// far as the clamp bounds allow; animated glides there over focusScrollDuration instead of
+		// jumping.
 		Vector2 pos = levelButtons[levelIndex].transform.localPosition;
-		updateGridPos(-pos);
+		if (animated) {
+			// The target is clamped up front so the glide eases all the way to where the jump
+			// would land instead of stalling at a bound.
+			focusScrollFrom = new Vector2(grid.position.x, grid.position.y);
+			focusScrollTo = clampGridPos(-pos);
+			focusScrollElapsed = 0f;
+			isFocusScrolling = true;
+		} else {
+			isFocusScrolling = false;
+			updateGridPos(-pos);
+		}
 		// Reparented so the icon moves with the button as the map scrolls, offset 0.1 along -z.
 		charWalkIcon.transform.parent = levelButtons[levelIndex].transform;
 		charWalkIcon.transform.localPosition = Vector3.back * .1f;
